The hero type picker always opens on page 0, and the only way to change page is to step one page at a time with the arrows. An owner that reopens the picker, or wants to return to the choice the player already made, cannot show a given page. Please add a public way to open the picker on a chosen page and to read which page is showing. Out-of-range requests should land on the nearest valid page. The arrows must be correct for that page, whether the call comes before or after the picker has woken up.

The class keeps the current page in `_index`, and only the two arrow handlers ever change it, one step at a time. Awake draws page 0 by calling `SetInfo(0)` with a literal zero. `InitArrows` then sets the first arrow visibility with an `if (_index == 0)` block that hides the left arrow and shows the right one. From then on `ArrowControl` handles every step: it calls `SetInfo(_index)`, hides the left arrow at 0 and the right arrow at 3, and reactivates whichever arrow had been hidden.

So the owner has no way to start anywhere but page 0. The Start handler writes the page into `GameGlobal.registerImageIndex` before calling `delegateStartGame`. The owner therefore already knows which page was chosen, but it has nothing to give back to the picker if it wants to show that page again. The owner assigns `delegateStartGame` from another class. It is probably the natural caller of a preselect method when it shows the picker a second time.

I will add a public method that takes a page index, clamps it to 0..3 with `Mathf.Clamp` (UnityEngine is already imported), stores it in `_index` and redraws through `ArrowControl`. I will also add a read-only property that returns `_index`, so the owner can ask for the current page without going through the global. The upper bound 3 is written as a literal in `ArrowControl`. The new method needs the same bound, so I will name it once as a private constant and use it in both places. That keeps the clamp and the arrow hiding in agreement.

Timing is the main problem. `ArrowControl` uses `_arrowLeft` and `_arrowRight`, which only `InitArrows` assigns during Awake. If the picker sits inactive in a prefab and the owner calls the new method first, those fields are still null. In that case the method should only store the clamped index and return. Awake must then honour the stored index instead of forcing page 0. That means the `SetInfo(0)` call and the `_index == 0` block in `InitArrows` can no longer assume a zero index.

The cleanest answer is for Awake to call `InitArrows()` and then `ArrowControl()`. `ArrowControl` already does both jobs: it draws the page for `_index` and sets both arrows for that index. The special-case block in `InitArrows` then becomes redundant and would even be wrong for a preset page, so it goes. One alternative is to keep the block and extend it to handle every index, but that would repeat `ArrowControl` inside `InitArrows`. Another is to make the new method look up the arrows itself. That would assign the arrow delegates twice once Awake runs, so I will not do it.

The default path needs checking. With `_index` still 0, the new Awake order runs `InitArrows`, then `ArrowControl`. That calls `SetInfo(0)`, hides the left arrow because `_index == 0`, and activates the right arrow if it is not already active. The right arrow ends up active either way. The visible result matches today's `SetInfo(0)` followed by the block that deactivates left and activates right. The only change in order is that the arrow buttons are looked up before the page content is drawn, and that content does not depend on the arrows. The Start button wiring that follows in Awake stays as it is.

Two examples show the new behaviour. Today there is no call at all, and a picker always opens on page 0 with only the right arrow. With the new method, a call with 2 after Awake sets `_index` to 2 and draws page 2's icon, title and texts. Both arrows are active because 2 is neither 0 nor 3. A call with 7 clamps to 3, so the right arrow hides and the left shows. A call with -1 clamps to 0, which matches the fresh picker. Called before Awake with 1, the method only stores 1. Awake then draws page 1 with both arrows visible, instead of page 0 with the left arrow hidden.

After any jump the arrow handlers still step from the new `_index` without a bounds check. That stays safe because the clamp puts `_index` inside 0..3 and `ArrowControl` hides the arrow that would leave the range. The Start button keeps storing whatever page is showing, so a preset page that the player confirms is written to the global in the same way as a stepped-to one.

Several comments become false and must change. The Awake comment claims page 0 is drawn directly because `_index` is at its default. The `InitArrows` comment says only the right arrow shows at start. The `_index` summary says the range holds only because of the arrow hiding. The `ArrowControl` summary should mention its first-draw role. The `_text3String` comment ties its length to the 0..3 range; the bound is unchanged, so it remains true.

A test should pin down several cases. Tapping Start right after a fresh Awake still stores 0. A jump to 3 hides the right arrow and shows the left. Out-of-range values clamp to 0 and 3. A jump made while the object is inactive is drawn with correct arrows once it activates. The existing taps on `StartButton` keep working, since no names change.

@@ -28,10 +28,24 @@
     public System.Action delegateStartGame = null;
 
     /// <summary>
-    /// Current page. It stays within 0..3 because ArrowControl hides the left arrow at 0 and the
-    /// right arrow at 3. The same value indexes the text arrays and the image switches.
+    /// Index of the last page. ShowPage clamps to it and ArrowControl hides the right arrow there.
+    /// </summary>
+    private const int LAST_PAGE = 3;
+
+    /// <summary>
+    /// Current page. It stays within 0..LAST_PAGE because ShowPage clamps it and ArrowControl
+    /// hides the left arrow at 0 and the right arrow at LAST_PAGE. The same value indexes the text
+    /// arrays and the image switches.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// The page currently shown, in 0..LAST_PAGE.
+    /// </summary>
+    public int currentPage
+    {
+        get { return _index; }
+    }
 
     /// <summary>
     /// Third-line text per page, with one entry for each of the four pages. Its length matches the
@@ -43,10 +57,10 @@
     {
         _titleText = transform.Find("Text").GetComponent<NativeTextSprite>();
         _titleText.text = StaticData.textSettings.CHOOSE_METHOD;
-        // Draws page 0 directly, because _index is still at its default of 0. InitArrows makes the
-        // same assumption when it sets the first arrow visibility.
-        SetInfo(0);
+        // Draws the page held in _index, which is 0 unless ShowPage ran before Awake, and sets the
+        // first arrow visibility for it.
         InitArrows();
+        ArrowControl();
 
         startButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.NEXT_BUTTON;
         // The index is saved before the callback runs, so whatever the callback opens can already
@@ -73,6 +87,23 @@
     }
 
     /// <summary>
+    /// Jumps straight to a page, for example to reopen the picker on the page chosen earlier. The
+    /// index is clamped to 0..LAST_PAGE. Called before Awake, it only stores the page and Awake
+    /// draws it; afterwards it redraws at once and fixes the arrows.
+    /// </summary>
+    public void ShowPage(int index)
+    {
+        _index = Mathf.Clamp(index, 0, LAST_PAGE);
+
+        if (_arrowLeft == null || _arrowRight == null)
+        {
+            return;
+        }
+
+        ArrowControl();
+    }
+
+    /// <summary>
     /// Lazy lookup: the child named Icon is found on first access and then cached. The properties
     /// below repeat this pattern, each for its own child name.
     /// </summary>
@@ -182,15 +213,11 @@
         _arrowLeft = transform.Find("LeftArrow").GetComponent<BaseButton>();
         _arrowRight = transform.Find("RightArrow").GetComponent<BaseButton>();
 
-        // At start only the right arrow shows, since page 0 has no previous page.
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-            _arrowRight.gameObject.SetActive(true);
-        }
-
-        // The handlers change _index without a bounds check. The range holds only because
-        // ArrowControl hides the arrow that would step outside 0..3.
+        // The first arrow visibility is set by the ArrowControl call in Awake, for whatever page
+        // _index holds then.
+
+        // The handlers change _index without a bounds check. The range holds because ArrowControl
+        // hides the arrow that would step outside 0..LAST_PAGE.
         _arrowLeft.delegateUpEvent = () =>
             {
                 _index--;
@@ -215,8 +242,9 @@
     }
 
     /// <summary>
-    /// Redraws the page, then fixes the arrows. For example, stepping right from 2 to 3 draws page
-    /// 3, reactivates the left arrow if it was hidden, and hides the right arrow.
+    /// Redraws the page, then fixes the arrows. Awake also uses it for the first draw. For example,
+    /// stepping right from 2 to 3 draws page 3, reactivates the left arrow if it was hidden, and
+    /// hides the right arrow.
     /// </summary>
     private void ArrowControl()
     {
@@ -234,7 +262,7 @@
             }
         }
 
-        if (_index == 3)
+        if (_index == LAST_PAGE)
         {
             _arrowRight.gameObject.SetActive(false);
         }
